Multiline text objects always lay out their lines at the object's own width, so the wrapping width can't be chosen separately from the size the text is drawn at. Resizing or animating the bounds therefore also changes the width the lines are laid out to. Scenes should be able to set and animate a float property named WrapWidth. Measured text bounds must respect it, and objects that leave it unset must behave as today.

The renderer keeps two separate sizes: FormatBounds, the area the text is laid out in, and Size. DrawSelf fills both from BoundingRect.Size on every draw, so they can never differ in a drawn frame. Setting FormatBounds on the renderer from outside doesn't help, because the next draw overwrites it. TextBounds does the same with the object's Size before measuring. The renderer's stretch settings probably exist to map one size onto the other, and with equal sizes they would have little to do.

What is missing is a layout width that belongs to the scene object and survives those refreshes. I'll add a float WrapWidth and apply it wherever FormatBounds is assigned, leaving the renderer's Size tied to BoundingRect. A single helper serves both DrawSelf and TextBounds, because a measurement taken at a different width from the drawn text would be misleading. I considered a full layout size with its own height, but the need is about where lines break, and the height can keep following the object. Leaving callers to set FormatBounds themselves would mean DrawSelf no longer refreshes it, and text that relies on following its bounds would break.

Zero is the natural default for a float and a useless layout width, so it can mean "use the object's width". The test is strictly greater than zero, so negative values, which an animation might overshoot into, also fall back, and so does NaN. Take bounds of 400 by 100. Today FormatBounds and Size both become 400 by 100, whatever the scene wants. With WrapWidth at 250, FormatBounds becomes 250 by 100 while Size stays 400 by 100. With WrapWidth at 0 or -5, both are 400 by 100, as they are now. One consequence to accept is that animating down to zero jumps back to the object's width at the end instead of collapsing the text.

The property has to go in the PropertyMap as well, since that is how scenes set and animate values by name. One float entry is enough; a whole-number width loses nothing as a float, so I see no reason for a second int variant. The bitmap and TTF text objects pass their maps through this class's RegisterProperties, so they gain the name without further work. The comments that say layout simply follows the bounds need correcting too.

A test should pin down that TextBounds leaves the renderer's FormatBounds at the object's Size when WrapWidth is zero or negative, and replaces only the width when it is positive. It should also check that setting WrapWidth through the map reads back the same float, fraction included. One thing still has to be checked: TextBlockLayoutElementSceneObject hands the TextRenderer itself to its layout element, which probably measures with its own bounds. WrapWidth lives on the scene object, so that measuring would not take it into account, though drawing through DrawSelf would.

@@ -3,7 +3,8 @@
  * animated and drawn. Each renderer setting is exposed by name through a static PropertyMap, with
  * setter and getter lambdas that write and read the renderer. Some settings are registered more
  * than once under different value types. At draw time the object's bounding size is copied into
- * the renderer just before the draw call, so layout follows the current bounds.
+ * the renderer just before the draw call, so layout follows the current bounds, except that a
+ * positive WrapWidth takes the place of the layout width.
  */
 using System.Drawing;
 using Evtero.Graphics;
@@ -133,6 +134,12 @@
                 "Text",
                 (o, v) => o.Text = v,
                 (o) => o.Text);
+            // Lives on the scene object, because the renderer's FormatBounds is overwritten on
+            // every draw.
+            map.Register<MultilineTextRendererSceneObject, float>(
+                "WrapWidth",
+                (o, v) => o.WrapWidth = v,
+                (o) => o.WrapWidth);
 
             // Base properties are appended after this class's own. The map returned is the same
             // instance that was passed in.
@@ -155,28 +162,47 @@
         }
 
         /// <summary>
-        /// Gives the size of the laid-out text. FormatBounds is set from the object's Size first,
-        /// so the measurement uses the current layout area. Reading this property therefore also
-        /// changes the renderer's FormatBounds.
+        /// Get/Set the width the text is laid out in, independent of the object's own width. Zero
+        /// or less means that the object's width is used. The layout height always follows the
+        /// object.
+        /// </summary>
+        public float WrapWidth { get; set; }
+
+        /// <summary>
+        /// Gives the layout area for an object of the given size, with WrapWidth applied.
+        /// </summary>
+        private SizeF GetFormatBounds(SizeF bounds)
+        {
+            if (WrapWidth > 0)
+            {
+                bounds.Width = WrapWidth;
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gives the size of the laid-out text. FormatBounds is set from the object's Size and
+        /// WrapWidth first, so the measurement uses the current layout area. Reading this property
+        /// therefore also changes the renderer's FormatBounds.
         /// </summary>
         public SizeF TextBounds
         {
             get
             {
-                TextRenderer.FormatBounds = Size;
+                TextRenderer.FormatBounds = GetFormatBounds(Size);
                 return TextRenderer.TextBounds;
             }
         }
 
         /// <summary>
-        /// FormatBounds and Size are both refreshed from BoundingRect on every draw, so a change to
-        /// the object's bounds takes effect on the next frame without any extra call. The world
-        /// transform and color come from TransformModel, and the quads go into the shared
-        /// QuadBatch.
+        /// FormatBounds and Size are both refreshed from BoundingRect on every draw, with WrapWidth
+        /// applied to FormatBounds only, so a change to the object's bounds or to WrapWidth takes
+        /// effect on the next frame without any extra call. The world transform and color come from
+        /// TransformModel, and the quads go into the shared QuadBatch.
         /// </summary>
         protected override void DrawSelf(GameTime time, RenderSupport renderSupport)
         {
-            TextRenderer.FormatBounds = BoundingRect.Size;
+            TextRenderer.FormatBounds = GetFormatBounds(BoundingRect.Size);
             TextRenderer.Size = BoundingRect.Size;
             TextRenderer.Draw(
                 TransformModel.worldPosition,
